The utilities tests check what each helper produces but rarely what it leaves behind or replaces. The library-path test never looks at the entry it should keep, and it never calls the setter twice. The application-data test does not show that a second save replaces the first, that asking for an indexed name leaves the existing file alone, or that the delete action really removes the file. The config test never overwrites a key, and the line-comparer test only counts a set. Each of these should be pinned down so that regressions in keeping or replacing data show up.

The file tests several small helpers: per-user application-data files, library paths, program config settings, localized text and line equality. Most of the checks ask one question of each helper: what did it return or create? Few of them ask what the helper left alone, replaced or removed. For these helpers that second question matters just as much. They write user files, change Revit's library path list and rewrite the program's config file. Getting that wrong destroys or duplicates data without any visible output.

Take the library-path test. It seeds three entries: "Doors", "T4R Doors" and "Other". It calls ApplicationData.SetLibraryPaths with "Doors" and C:\Lib, then checks that the count is 2 and that "T4B Doors" maps to C:\Lib. The comment says only "Other" and the new entry remain, but no assertion names "Other". A helper that dropped "Other" and kept "T4R Doors" would pass too. After RemoveFromLibraryPath the test only checks that "T4B Doors" is gone. A removal that cleared the whole dictionary would pass as well. The test also calls the setter only once, so the replace behaviour in its name is never exercised on an entry the helper made itself.

I will name the surviving entry and the two removed keys explicitly. Then I call the setter a second time with C:\Lib2 and require the count to stay at 2 with the new value. After removal I require exactly one entry left, "Other" with value "x". For the seeded dictionary the sequence becomes: after the first call, Other = x and T4B Doors = C:\Lib. After the second call, the same two keys with T4B Doors = C:\Lib2. After removal, only Other = x. Setting the same key in a dictionary could not produce a third entry anyway. The second call is still worth having, because it shows the helper handles its own prefixed entry without leaving a stale value. I also add a separate case with no entries for the name at all, only "Other". It pins down that the setter adds "T4B Doors" without touching the unrelated entry. The current test always has something to replace, so the plain add path is never checked.

The application-data test round-trips one object and stops. I add a second SerializeXml with Name "two" and read it back as "two". That pins down that saving again replaces the stored settings. Otherwise callers would keep reading stale values. I also check File.Exists on Path.Combine(folder, "data.xml") right after the first save. The folder is already asserted to equal Path.Combine(appData, product, "Browser"), and DeserializeXml reads the same name back, so the file probably lives there. This check ties the file to the folder the test already verifies.

The exists-action part is where the missing checks hurt most. GetFileName with AddIndex returns a name ending in data1.xml, but nothing shows that asking for that name leaves data.xml intact. So I read data.xml back right after the call and expect "two", the value from the second save. I also check that the indexed file does not yet exist, since the call should only hand out a free name. For the Delete action the current test infers deletion from DeserializeXml returning null. I keep that inference and add a direct File.Exists check beside it, so a failure says plainly that the file was left on disk. I keep the order of the existing calls. The null check must still come after the delete, and CheckWritePermissionsInApplicationDataFolder still runs last, when the folder exists.

For GetFileNameInFolder the test writes "x" to the returned path, and it passes only if the sub folder was created. I keep that comment and its meaning. I store the path in a local, check that it starts with the folder passed in, and read "x" back. The name @"sub\data.xml" uses a backslash. How that resolves to directories depends on the platform, so I deliberately assert nothing about a separate "sub" directory. Only the prefix and the content are checked.

For AppSettings the test writes a fresh key and reads it back through OpenExeConfiguration, not GetValue. The comment explains why: Mono caches appSettings once read. I keep that approach for the overwrite case. I call SetValue again with "replaced", reopen the configuration and expect "replaced". The value matters because a naive KeyValueConfigurationCollection.Add on an existing key does not replace. It appends, so the stored value would read "stored,replaced". An exact comparison catches that. I do not add a GetValue read of the stored key, for the same caching reason the existing comment gives.

The SmartBrowserMui test checks the table text through the one-argument GetString, and the fallback only for an unknown key. Nothing shows that the two-argument overload still prefers the table when the key exists. If it returned the default whenever one was given, every caller passing a default would lose its translations. So I call GetString("messageRemovedElementsFromLibrary", "fallback"), format it with 2 and 5 as the existing line does, and expect "Removed 2 of 5 elements from the library.". The existing assertion with "noSuchKey" stays after it.

The line-comparer test builds a set from a, b and reversed and expects a count of 2. A count alone does not say which lines survived. I add Contains checks for a and reversed. I also call the comparer directly through IEqualityComparer<Line>, the interface the HashSet constructor already uses. Going through that interface also works if LineComparer implements it explicitly. The direct checks are: Equals(a, b) is true, their hash codes match, Equals(a, reversed) is false, and a line from (0,0,0) to (2,0,0) is not equal to a. The hash check is safe, since the set merged a and b, which a HashSet only does when the hash codes agree. The new end-point case covers the obvious mistake of comparing only start points, which the current inputs would not catch.

I looked at other ways to sharpen the application-data checks and dropped them. One was asserting the exact directory of the AddIndex result. Another was guessing what AddIndex returns when no file exists. Nothing in the current test fixes those behaviours, and a check built on a guess would make the tests fragile instead of sharper. The same goes for GetString with one argument on an unknown key. Its result is not shown anywhere, so I leave it alone.

Nothing in the tests is loosened. Every existing assertion keeps its expected value and position relative to the calls it depends on. The Delete check still precedes the null deserialization, and the count of 2 in both the library-path and line tests stays. The unique product name, the reset through InitAppDomain with empty values and the folder cleanup in finally stay as they are. So the new files written under the product folder are removed with it. The new library-path case builds its own UIControlledApplication, so it shares no state with the first one. The tests stay in the "AppDomain" collection, which keeps the shared setup from changing mid-test.

The header comment still describes the file correctly: application data, library paths, config settings, localized text and line equality. The test names still fit what they check. The method name "ReplacesBareAndPrefixedEntries" now describes its body better than before. No production code changes, and the only new type reference is IEqualityComparer<Line>, covered by the existing System.Collections.Generic import.

@@ -45,15 +45,27 @@
 
                 ApplicationData.SerializeXml(new SettingsData { Name = "one" }, "data.xml");
                 Assert.True(Directory.Exists(folder));
+                Assert.True(File.Exists(Path.Combine(folder, "data.xml")));
                 var read = (SettingsData)ApplicationData.DeserializeXml(typeof(SettingsData), "data.xml");
                 Assert.Equal("one", read.Name);
+                // A second write replaces the stored data instead of keeping the first copy.
+                ApplicationData.SerializeXml(new SettingsData { Name = "two" }, "data.xml");
+                read = (SettingsData)ApplicationData.DeserializeXml(typeof(SettingsData), "data.xml");
+                Assert.Equal("two", read.Name);
 
                 string first = ApplicationData.GetFileName("data.xml", FileExistsAction.AddIndex);
                 Assert.EndsWith("data1.xml", first);
+                // Asking for a free name leaves the existing file as it is and creates nothing.
+                Assert.Equal("two", ((SettingsData)ApplicationData.DeserializeXml(typeof(SettingsData), "data.xml")).Name);
+                Assert.False(File.Exists(first));
                 Assert.EndsWith("data.xml", ApplicationData.GetFileName("data.xml", FileExistsAction.Delete));
+                Assert.False(File.Exists(Path.Combine(folder, "data.xml")));
                 Assert.Null(ApplicationData.DeserializeXml(typeof(SettingsData), "data.xml"));
                 // Writing succeeds only if the call creates the sub folder.
-                File.WriteAllText(ApplicationData.GetFileNameInFolder(@"sub\data.xml", folder, FileExistsAction.None), "x");
+                string nested = ApplicationData.GetFileNameInFolder(@"sub\data.xml", folder, FileExistsAction.None);
+                File.WriteAllText(nested, "x");
+                Assert.StartsWith(folder, nested);
+                Assert.Equal("x", File.ReadAllText(nested));
                 Assert.True(ApplicationData.CheckWritePermissionsInApplicationDataFolder());
             }
             finally
@@ -78,11 +90,38 @@
             var paths = app.ControlledApplication.GetLibraryPaths();
             Assert.Equal(2, paths.Count);
             Assert.Equal(@"C:\Lib", paths["T4B Doors"]);
+            Assert.Equal("x", paths["Other"]);
+            Assert.False(paths.ContainsKey("Doors"));
+            Assert.False(paths.ContainsKey("T4R Doors"));
 
+            // Setting the path again replaces the entry the first call made instead of adding one.
+            ApplicationData.SetLibraryPaths(app, "Doors", @"C:\Lib2");
+            paths = app.ControlledApplication.GetLibraryPaths();
+            Assert.Equal(2, paths.Count);
+            Assert.Equal(@"C:\Lib2", paths["T4B Doors"]);
+
+            // Removing the entry leaves unrelated entries alone.
             ApplicationData.RemoveFromLibraryPath(app, "Doors");
-            Assert.False(app.ControlledApplication.GetLibraryPaths().ContainsKey("T4B Doors"));
+            paths = app.ControlledApplication.GetLibraryPaths();
+            Assert.False(paths.ContainsKey("T4B Doors"));
+            Assert.Equal(1, paths.Count);
+            Assert.Equal("x", paths["Other"]);
         }
 
+
+        [Fact]
+        public void SetLibraryPaths_AddsPrefixedEntry_WhenNoneExists()
+        {
+            var app = new UIControlledApplication();
+            app.ControlledApplication.SetLibraryPaths(new Dictionary<string, string> { { "Other", "x" } });
+
+            ApplicationData.SetLibraryPaths(app, "Doors", @"C:\Lib");
+
+            var paths = app.ControlledApplication.GetLibraryPaths();
+            Assert.Equal(2, paths.Count);
+            Assert.Equal(@"C:\Lib", paths["T4B Doors"]);
+            Assert.Equal("x", paths["Other"]);
+        }
 
         [Fact]
         public void AppSettings_WritesAndReadsTheProgramConfig()
@@ -93,6 +132,10 @@
             // Mono keeps appSettings cached once read, so the write is read back from the file.
             var configuration = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
             Assert.Equal("stored", configuration.AppSettings.Settings[key].Value);
+            // Setting an existing key replaces its value instead of appending to it.
+            AppSettings.SetValue(key, "replaced");
+            configuration = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+            Assert.Equal("replaced", configuration.AppSettings.Settings[key].Value);
             // A missing key returns the given fallback.
             Assert.Equal("fallback", AppSettings.GetValue(key + "missing", "fallback"));
         }
@@ -102,6 +145,8 @@
         {
             // The table text holds two placeholders, filled here with 2 and 5.
             Assert.Equal("Removed 2 of 5 elements from the library.", string.Format(SmartBrowserMui.GetString("messageRemovedElementsFromLibrary"), 2, 5));
+            // The default is used only for missing keys; a known key still gives the table text.
+            Assert.Equal("Removed 2 of 5 elements from the library.", string.Format(SmartBrowserMui.GetString("messageRemovedElementsFromLibrary", "fallback"), 2, 5));
             Assert.Equal("fallback", SmartBrowserMui.GetString("noSuchKey", "fallback"));
         }
 
@@ -115,6 +160,16 @@
             // the set holds 2.
             var set = new HashSet<Line>(new[] { a, b, reversed }, new LineComparer());
             Assert.Equal(2, set.Count);
+            Assert.Contains(a, set);
+            Assert.Contains(reversed, set);
+
+            // Direct calls agree with the set: matching lines are equal and share a hash code, the
+            // reversed line and a line with another end point are not equal.
+            IEqualityComparer<Line> comparer = new LineComparer();
+            Assert.True(comparer.Equals(a, b));
+            Assert.Equal(comparer.GetHashCode(a), comparer.GetHashCode(b));
+            Assert.False(comparer.Equals(a, reversed));
+            Assert.False(comparer.Equals(a, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(2, 0, 0))));
         }
     }
 }
